An injection time whose Multiplicador is zero or negative breaks the alternable wrapper outside Simple view mode. Entering a value divides by Multiplicador, so a zero multiplier throws on every write. Reading multiplies by it, so every maximum, minimum, step and value reads 0, or reads negative. The duty-cycle check has a similar gap: it computes a percentage from RotationForDutyCicle even when the rotation is zero or negative, where no meaningful percentage exists. The wrapper should fall back to unscaled figures for an unusable multiplier and skip the percentage check for a stopped rotation, without throwing.

The class scales the four operable figures of a base injection time. DuplicateIfAlternado doubles a value when IsAlternado is set and, outside Simple view mode, multiplies it by Multiplicador. SetOperableValue undoes both steps before handing the value to the base: it halves and rounds to two decimals when alternated, then divides by Multiplicador outside Simple mode. ValidateTempo range-checks the raw time between 0 and 50. When a rotation is known and ValidatePorcentagem is on, it also checks the duty-cycle percentage of DeadTime plus the new value, passed through the same DuplicateIfAlternado scaling.

Nothing in the class checks that Multiplicador can be used in both directions. The read path multiplies by it and the write path divides by it, and both trust it blindly. Multiplicador, ViewMode and RotationForDutyCicle come from the base class and are probably set from configuration or from other view models. A zero or negative value there is plausible, for example a default that was never filled in.

Take Advanced mode with Multiplicador at 0 and a base value of 2. GetOperableValue returns 2 × 0 = 0, and so do the maximum, minimum and step. The control shows a range collapsed to zero. If the user types 3, SetOperableValue reaches value /= Multiplicador, and decimal division by zero throws a DivideByZeroException from inside a setter. For a negative multiplier the figures are mirrored: the maximum reads as the most negative number and the minimum as the largest. A typed positive value becomes a negative base value, which the 0..50 check then rejects even though the user typed something sensible.

A multiplier that cannot be reversed, or that flips the sign of everything, cannot scale anything meaningfully. I will treat a non-positive Multiplicador as 1 in both directions, so the figures fall back to the base values. I will not reject or clamp the input in SetOperableValue alone. The read path and the write path must stay exact inverses. If only the division were guarded, the display would still read 0 while writes stored unscaled numbers, and the two directions would disagree. A single private helper returns the multiplier actually applied, and both DuplicateIfAlternado and SetOperableValue call it. They cannot drift apart, and because ValidateTempo already goes through DuplicateIfAlternado, the percentage check gets the same treatment for free.

The helper casts Multiplicador to decimal before comparing it with zero. The values it scales are decimal, and the cast works whatever numeric type the base exposes. A positive multiplier passes through untouched, so every configuration that works today keeps producing the same numbers. With Multiplicador at 2, alternated, and a base of 1.5, the display still shows 1.5 × 2 × 2 = 6. Typing 6 still gives 6 / 2 = 3, rounded to 3.00, then divided by 2 to give 1.5. Under the new lines, the zero-multiplier example shows 2 for a base of 2, and typing 3 stores 3 instead of throwing.

DuplicateIfAlternado stays protected virtual, so subclasses that override it keep working. The helper is private, because its only job is to keep the two directions of this class in step. IsAlternado and its change notifications are untouched, and so is the rounding comment about 5.01 becoming 2.50. That example is about the halving step and still holds.

The duty-cycle branch has a related gap. It checks RotationForDutyCicle against null, then passes RotationForDutyCicle.Value straight to TempoInjecao.GetPercentage. A duty cycle is the pulse time as a share of the period of one cycle, and at zero rotation there is no period. GetPercentage probably divides by a period derived from the rotation, which still has to be checked. If so, a zero rotation throws during validation, and a negative one yields a negative or meaningless percentage that the 0..100 range check would report as an error the user cannot fix by changing the time.

Skipping the percentage check when the rotation is not positive matches how the code already treats an unknown rotation: the null case already skips it. I prefer this to inventing a separate error, because the time itself may be perfectly valid while the engine is stopped. The 0..50 check on the raw value still runs unconditionally, so a stopped rotation does not let an out-of-range time through.

The comment in ValidateTempo says the percentage is only checked when the range check passes. That stays true, because the guard only narrows when the percentage is computed at all. I will add a short comment explaining the new condition. The class header comment says the figures are multiplied by Multiplicador outside Simple mode and that validation checks the duty-cycle percentage when enabled. Both statements become incomplete, so I will extend the header to state the fallback to 1 and the skipped percentage for a stopped rotation. The doc comment on SetOperableValue says the result is divided by Multiplicador, and I will mend it the same way.

Callers notice the change only in configurations that used to throw or show zeros. With a zero or negative Multiplicador outside Simple mode, the operable figures now equal the base figures instead of being zero or negated, and writes no longer throw. With a non-positive rotation, the percentage check no longer runs. Simple mode is unaffected, because neither direction consults the multiplier there.

A test should pin several things down. With Multiplicador 0 or -1 in a non-Simple mode, Value and the limits read exactly as the base values, and setting Value stores the typed number without an exception. Round-tripping a value with Multiplicador 2 and IsAlternado set returns the same base value as today. With RotationForDutyCicle at 0 and ValidatePorcentagem on, ValidateTempo sets an error only for times outside 0..50. With a positive rotation, it still reports an over-100 percentage.

@@ -1,8 +1,9 @@
 /*
  * Wraps an injection time so that its operable figures (maximum, minimum, step and value) are
- * doubled when IsAlternado is set and multiplied by Multiplicador outside Simple view mode. Writes
- * undo the same scaling before reaching the base. Tempo validation checks the raw time and, when
- * enabled, the resulting duty-cycle percentage.
+ * doubled when IsAlternado is set and multiplied by Multiplicador outside Simple view mode. A zero
+ * or negative Multiplicador cannot be undone, so it is treated as 1 and the figures stay unscaled.
+ * Writes undo the same scaling before reaching the base. Tempo validation checks the raw time and,
+ * when enabled and the rotation is positive, the resulting duty-cycle percentage.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,20 @@
     {
         #region Private Fields
         private bool _isAlternado;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The multiplier actually applied outside Simple mode, shared by the read and write paths
+        /// so they stay exact inverses. A zero Multiplicador would make every figure read 0 and
+        /// every write divide by zero, and a negative one would mirror the range, so anything not
+        /// positive falls back to 1.
+        /// </summary>
+        private decimal GetEffectiveMultiplicador()
+        {
+            decimal multiplicador = (decimal)Multiplicador;
+            return multiplicador > 0 ? multiplicador : 1m;
+        }
         #endregion
 
         #region Constructors
@@ -62,7 +77,8 @@
         /// <summary>
         /// Reverses DuplicateIfAlternado. With IsAlternado set in Simple mode, an entered 5.01 is
         /// halved to 2.505 and rounded to 2.50, since Math.Round uses banker's rounding by default.
-        /// Outside Simple mode the result is then divided by Multiplicador.
+        /// Outside Simple mode the result is then divided by Multiplicador, or left as it is when
+        /// Multiplicador is zero or negative, matching DuplicateIfAlternado.
         /// </summary>
         protected override void SetOperableValue(decimal value)
         {
@@ -71,7 +87,7 @@
                 value /= 2;
                 value = Math.Round(value, 2);
             }
-            if (ViewMode != ViewModeType.Simple) value /= Multiplicador;
+            if (ViewMode != ViewModeType.Simple) value /= GetEffectiveMultiplicador();
             base.SetOperableValue(value);
         }
         protected override void ValidateTempo(decimal newValue)
@@ -80,7 +96,9 @@
             // The time must lie between 0 and 50. The percentage below is only checked when this
             // passes, so at most one error is set.
             var validationError = GetRangeValidationError(newValue, 0, 50, 1, ValidationHelpers.ErrorLevel.Error);
-            if (RotationForDutyCicle != null && ValidatePorcentagem) { 
+            // A zero or negative rotation has no cycle period to measure the pulse against, so
+            // the percentage is neither computed nor checked; the range check above still applies.
+            if (RotationForDutyCicle != null && RotationForDutyCicle.Value > 0 && ValidatePorcentagem) { 
                 // DeadTime is added and the sum goes through DuplicateIfAlternado, so the
                 // percentage covers both alternated pulses and, outside Simple mode, the
                 // Multiplicador scaling.
@@ -98,7 +116,7 @@
         protected virtual decimal DuplicateIfAlternado(decimal value)
         {
             if (IsAlternado) value *= 2m;
-            if (ViewMode != ViewModeType.Simple) value *= Multiplicador;
+            if (ViewMode != ViewModeType.Simple) value *= GetEffectiveMultiplicador();
             return value;
         }
         #endregion
